A collector only reports completion when the supplied keys match the requested ones exactly. One value supplied for a key nobody asked for, or left over from an earlier round, blocks the event until Reset throws everything away, even though all requested values are there.

Let whoever creates a collector choose that completion means every requested key has a value, with surplus keys ignored. In that mode an empty request never completes, and keys requested by a handler during the event stay requested. Collectors created as they are today must behave exactly as before.

The completion test in CheckForCompletion is requestedKeys.ContainsSameElements(pairs.Keys). Going by its name and by the header comment, which says the supplied keys must match the requested ones, that is equality of two sets. It answers "are these the same keys?", while a caller waiting for values usually wants to know "do I have everything I asked for?". The two questions part ways as soon as one supplied key is not in the request.

That happens easily, because a completed check empties the requested set while the supplied pairs stay until Reset. Say a collector is asked for Key(1, 1) and gets 0.5f. The sets match, the event fires and requestedKeys becomes empty, but the pair for Key(1, 1) remains. If the caller then requests Key(2, 1) and supplies 1f, the requested set holds one key and pairs holds two. The check returns false, and supplying more can only widen the gap. The only ways out are to call Reset, which drops values that may still be wanted, or to request the old key again.

The body of the check already anticipates surplus pairs: it builds done by filtering pairs down to those whose key is requested. Under an exact match that filter has nothing to discard. So the payload is right for a looser rule, and only the condition in front of it has to change. Under the new rule the second round in my example completes with a dictionary holding just Key(2, 1) and 1f, and the older pair stays out of the result.

I don't want to loosen the rule for everyone. RenderConfig creates its DistanceCollector with the parameterless constructor and SnpController has a handler for the resulting event arguments, so an earlier or additional event there could change rendering in ways I would have to check. The parameterless constructor therefore delegates to a new one with ExactMatch, and the looser behaviour is chosen explicitly with AllRequested. I prefer an enum to a bool because the meaning is then legible where the collector is created, and I take it in the constructor because switching rules halfway through a request would be confusing.

Another option would be to discard the used pairs when a round completes. That would let the next round match, but it breaks the statement that pairs stay until Reset, and TryGetValue reads from those same pairs. It also does nothing for a stray value supplied before any round completes. Changing the condition covers both cases and leaves storage alone.

The empty request needs care. "Every requested key has a value" is trivially true when nothing is requested, so a plain All over requestedKeys would raise the event with an empty dictionary on every recheck between rounds. IsComplete therefore also demands that requestedKeys.Count is above zero. One consequence is that removing the last outstanding key under AllRequested ends quietly with no event. I think that is right, since there is nothing to hand over, and it is worth stating on the enum member.

The order of raising and clearing matters too. Today requestedKeys is cleared after the handlers return, and the existing comment admits that keys a handler requests are lost with it. Under the looser rule this gets worse: while a handler runs, the old request would still be satisfied, so supplying any unrelated key from inside it would raise the event again for the same round. With an exact match that extra key would normally break the match. For AllRequested I clear before raising. done has been filled by then, so the handlers still receive the full result, and a handler can request the next round without it being wiped.

For ExactMatch the clear stays after the handlers, because moving it would change what current callers get. The result is two guarded calls to Clear, slightly clumsy but honest about the difference. With fireEvent false neither runs under either rule, so the check remains a pure query. The comment above the condition has to be reworded, since its claim about the order now holds for only one rule, and the header needs the same correction.

Request deserves a short remark as well. It rechecks completion right after adding the keys, so if every value is already held the event is raised before Request returns. With AllRequested that becomes an ordinary case, as values from earlier rounds count immediately, and it also means that keys belonging together should go into one call. Otherwise the first call may complete on its own and report only part of the set.

Tests should pin the two-round example under both rules: no second event with the default, and one event carrying only the second key with AllRequested. Further cases worth having are a surplus key supplied before the request, a supply with nothing requested raising nothing, a handler whose own request survives and completes later, and a handler supplying an unrelated key without causing a second event. The existing case that requests Key(2, 1) and Key(2, 2), supplies the first and removes the second should complete under either rule, which makes it a good shared check.

@@ -1,8 +1,10 @@
 /*
- * Gathers values for a set of requested keys and raises AllValuesCollected once the supplied keys
- * match the requested ones. Request, Remove and Supply each recheck completion. A completed check
- * hands handlers a new dictionary of the requested pairs and then empties the requested set, while
- * supplied pairs stay until Reset.
+ * Gathers values for a set of requested keys and raises AllValuesCollected once the request is
+ * complete. By default the supplied keys must match the requested ones; under
+ * KeyCompletionRule.AllRequested supplied keys that nobody requested are ignored. Request, Remove
+ * and Supply each recheck completion. A completed check hands handlers a new dictionary of the
+ * requested pairs and empties the requested set, after the handlers by default and before them
+ * under AllRequested, while supplied pairs stay until Reset.
  */
 #region
 
@@ -20,15 +22,26 @@
     {
         private readonly IDictionary<TKey, TValue> pairs;
         private readonly HashSet<TKey> requestedKeys;
+        private readonly KeyCompletionRule completionRule;
 
         public KeyValueCollector()
+            : this(KeyCompletionRule.ExactMatch)
         {
+        }
+
+        public KeyValueCollector(KeyCompletionRule completionRule)
+        {
+            this.completionRule = completionRule;
             pairs = new Dictionary<TKey, TValue>();
             requestedKeys = new HashSet<TKey>();
         }
 
         public event EventHandler<KeyValueEventArgs<TKey, TValue>> AllValuesCollected;
 
+        /// <summary>
+        /// Values supplied earlier count towards the request, so the event can be raised before this
+        /// returns. Keys that belong together should be requested in one call.
+        /// </summary>
         public void Request(params TKey[] keys)
         {
             requestedKeys.AddRange(keys);
@@ -71,23 +84,40 @@
 
         public bool CheckForCompletion(bool fireEvent = true)
         {
-            // requestedKeys is cleared only after the handlers return, so keys a handler requests
-            // are cleared as well. With fireEvent false the check only reports the match and
-            // clears nothing.
-            if (requestedKeys.ContainsSameElements(pairs.Keys))
+            // With fireEvent false the check only reports the match and clears nothing.
+            if (IsComplete())
             {
                 var done = new Dictionary<TKey, TValue>(pairs.Count);
                 done.AddRange(pairs.Where(kvp => requestedKeys.Contains(kvp.Key)));
                 if (fireEvent)
                 {
+                    // Under AllRequested the finished request is cleared first. Otherwise a handler
+                    // that supplies another key would complete it again, and keys a handler
+                    // requests for the next round would be lost.
+                    bool clearFirst = completionRule == KeyCompletionRule.AllRequested;
+                    if (clearFirst)
+                        requestedKeys.Clear();
+
                     OnAllValuesCollected(new KeyValueEventArgs<TKey, TValue>(done));
-                    requestedKeys.Clear();
+
+                    // Under ExactMatch keys a handler requests are cleared as well.
+                    if (!clearFirst)
+                        requestedKeys.Clear();
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        private bool IsComplete()
+        {
+            // Without the count an empty request would be complete at every check.
+            if (completionRule == KeyCompletionRule.AllRequested)
+                return requestedKeys.Count > 0 && requestedKeys.All(key => pairs.ContainsKey(key));
+
+            return requestedKeys.ContainsSameElements(pairs.Keys);
         }
 
         protected virtual void OnAllValuesCollected(KeyValueEventArgs<TKey, TValue> e)
@@ -97,6 +127,20 @@
             EventHandler<KeyValueEventArgs<TKey, TValue>> handler = AllValuesCollected;
             if (handler != null) handler(this, e);
         }
+    }
+
+    public enum KeyCompletionRule
+    {
+        /// <summary>
+        /// The supplied keys must be the requested keys and no others.
+        /// </summary>
+        ExactMatch,
+
+        /// <summary>
+        /// Every requested key must have a value, and other supplied keys are ignored. An empty
+        /// request never completes.
+        /// </summary>
+        AllRequested
     }
 
     public class KeyValueEventArgs<TKey, TValue> : EventArgs
